The virtual file system item says the same thing more than once. Listing subfolders and listing files each check separately that the item is really a folder, cast it again, and build child items by the same steps, so a change to how children are made has to be repeated and is easy to miss in one of them. The name and full name getters carry more branching than their rules need. Simplify the class so each rule is stated as few times as possible, with the public members and their results exactly as they are today.

The class wraps a real file or folder and shows it under a virtual path. Its two listing methods, GetDirectories and GetFiles, are nearly the same method. Each creates a VirtualFileSystemInfoCollection, tests whether _oRealFileSystem is a DirectoryInfo, casts it to DirectoryInfo, loops over the real entries, wraps each one in a VirtualFileSystemInfo with this as the parent and false as the virtual flag, and returns the collection. Only the call on the real folder and the loop variable's type differ.

The trouble is less the length than where the knowledge sits. The comment explaining that a file has no children, and the one explaining that children are never virtual, stand only in GetDirectories. GetFiles follows both rules without saying so. Someone who alters how a child is built in one method gets no hint that the other must follow, and the two kinds of children could then end up with different parents or flags.

The folder question is also asked more often than it needs to be. Each listing method runs an is test and then a cast on the same field, although the real item is handed over once, in the constructor, and the class never replaces it. Whether the item is a folder is settled at that moment. So I want the constructor to record the answer: a DirectoryInfo field, _oRealDirectory, set with an as conversion, which holds the folder or is null when the item is anything else.

Two fields that refer to the same object are only safe if they cannot drift apart. I therefore make the instance fields readonly, which is true of how they are used already, since each gets its value in the constructor. The compiler then guarantees that _oRealDirectory always matches _oRealFileSystem. The comment on the new field says when it is null, because that null is what the listing methods will test.

The shared loop goes into a private method, WrapChildren, which takes a FileSystemInfo array and returns the filled collection. DirectoryInfo.GetDirectories returns a DirectoryInfo array and GetFiles returns a FileInfo array, and C# lets either one be passed as a FileSystemInfo array. The method only reads from the array, so the runtime check on writes to such arrays never comes into play. The constructor already accepts a plain FileSystemInfo, so nothing is lost by dropping the more specific loop types.

I do consider folding both listings into a single method with a flag for folders or files, or fetching every entry at once and filtering by type. The flag would only move the branching elsewhere. Filtering would be worse, because the search pattern applies to files and not to the subfolder listing, and fetching everything does work the caller has not asked for. Keeping the two real calls where they are, and sharing only what happens to their results, is the smaller and safer step.

A check for the file case stays in each listing method, as an early return of an empty collection. I could let the helper accept null and treat it as no children, but each caller would still need a conditional to avoid calling a method on a null folder, and the helper would gain a special meaning for null. An early return reads plainly, and the comment about files can now stand in both methods, where it applies equally.

The getters need less. Name chooses between ROOT_NAME and the real name through a four-brace if and else, and a single conditional expression says the same. I keep it evaluated on each read instead of storing the name in the constructor, so that the real object is still asked every time, as happens now. FullName is clearer with the simple case first: no parent means the name alone, and everything after that is the combined path with its explanatory comment.

Take a top item over a real folder called Reports, created with a null parent and true for isVirtual. Today Name takes the first branch and gives "(root)", and FullName goes to its else branch and gives "(root)" as well. With the new lines the conditional picks ROOT_NAME, and FullName returns early with this.Name, so both are still "(root)". The real name Reports appears in neither.

Now suppose Reports contains a subfolder Sales. Today GetDirectories on the top item passes the is test, casts, and adds one item whose parent is the top item and whose flag is false. That item's Name is "Sales" and its FullName is Path.Combine of "(root)" and "Sales", which is "(root)\Sales" on Windows. With the new lines _oRealDirectory is not null, WrapChildren receives an array of one entry and builds an item with the same parent and the same flag, so both strings come out the same.

For an item over a file, say total.txt, GetDirectories and GetFiles both give an empty collection today because the is test fails. After the change the as conversion leaves _oRealDirectory null and both return an empty collection early. A null real item also ends up there in both versions, since is gives false and as gives null. An invalid search pattern on a real folder still reaches DirectoryInfo.GetFiles and throws from there, while on a file it is still never looked at.

Callers should notice nothing. The directory browser walks GetDirectories and GetFiles and compares Name with parts of a path, and the virtual server creates the top item with a null parent and true. The code that maps paths back strips ROOT_NAME and one more character, so the separator after "(root)" has to remain, and it does because the Path.Combine call is unchanged. The constructor keeps its signature. I also fill in its parameter descriptions, since a null parent and the isVirtual flag are exactly what the two getters depend on.

A test can use a temporary folder with one subfolder and two files of different extensions. It should pin that the top item shows "(root)" for Name and FullName, that the subfolder and the files report the top item as their Parent, and that their full names begin with "(root)" instead of the disk path. A pattern such as "*.txt" should return only the matching file. An item made over a file should give a Count of zero from both listings, assuming the collection exposes one, which still has to be checked.

One level deeper is worth a case too. Listing the children of Sales should give items whose FullName carries both "(root)" and "Sales", because FullName climbs through the parents and WrapChildren must pass this, not the top item. That is the one mistake the shared method could introduce for folders and files at once. On the other hand, it is now also the only place where it would have to be put right.

@@ -18,19 +18,24 @@
 		/// </summary>
 		internal const string ROOT_NAME = "(root)";
 
-		private bool _bVirtual;
-		private FileSystemInfo _oRealFileSystem;
-		private VirtualFileSystemInfo _oParent;
+		private readonly bool _bVirtual;
+		private readonly FileSystemInfo _oRealFileSystem;
+		// The same item as _oRealFileSystem if that is a folder, otherwise null.
+		private readonly DirectoryInfo _oRealDirectory;
+		private readonly VirtualFileSystemInfo _oParent;
 
 		/// <summary>
 		/// Create a VirtualFileSystemInfo object from the specified FileSystemInfo
 		/// object
 		/// </summary>
-		/// <param name="realFileSystem"></param>
+		/// <param name="realFileSystem">The real file or folder; only a folder has children</param>
+		/// <param name="parent">The item that contains this one, or null for the top item</param>
+		/// <param name="isVirtual">True to show "(root)" in place of the real name</param>
 		public VirtualFileSystemInfo(FileSystemInfo realFileSystem, VirtualFileSystemInfo parent, bool isVirtual)
 		{
 			_bVirtual = isVirtual;
 			_oRealFileSystem = realFileSystem;
+			_oRealDirectory = realFileSystem as DirectoryInfo;
 			_oParent = parent;
 		}
 
@@ -73,14 +78,7 @@
 			get
 			{
 				// A virtual entry always shows "(root)" whatever the real folder name is.
-				if (_bVirtual)
-				{
-					return ROOT_NAME;
-				}
-				else
-				{
-					return _oRealFileSystem.Name;
-				}
+				return _bVirtual ? ROOT_NAME : _oRealFileSystem.Name;
 			}
 		}
 
@@ -91,16 +89,14 @@
 		{
 			get
 			{
-				if (_oParent != null)
-				{
-					// The full name is built from the parents' display names, so it starts with
-					// "(root)" and is not a real disk path.
-					return System.IO.Path.Combine(_oParent.FullName, this.Name);
-				}
-				else
+				if (_oParent == null)
 				{
 					return this.Name;
 				}
+
+				// The full name is built from the parents' display names, so it starts with
+				// "(root)" and is not a real disk path.
+				return System.IO.Path.Combine(_oParent.FullName, this.Name);
 			}
 		}
 
@@ -121,17 +117,12 @@
 		/// <returns></returns>
 		public VirtualFileSystemInfoCollection GetDirectories()
 		{
-			VirtualFileSystemInfoCollection array = new VirtualFileSystemInfoCollection();
 			// A file has no children, so an empty collection is returned instead of throwing.
-			if (_oRealFileSystem is DirectoryInfo)
+			if (_oRealDirectory == null)
 			{
-				foreach (DirectoryInfo dir in ((DirectoryInfo)_oRealFileSystem).GetDirectories())
-				{
-					// Children are never virtual, so only the top node shows "(root)".
-					array.Add(new VirtualFileSystemInfo(dir, this, false));
-				}
+				return new VirtualFileSystemInfoCollection();
 			}
-			return array;
+			return WrapChildren(_oRealDirectory.GetDirectories());
 		}
 
 		/// <summary>
@@ -141,13 +132,27 @@
 		/// <returns></returns>
 		public VirtualFileSystemInfoCollection GetFiles(string searchPattern)
 		{
+			// A file has no children, so an empty collection is returned instead of throwing.
+			if (_oRealDirectory == null)
+			{
+				return new VirtualFileSystemInfoCollection();
+			}
+			return WrapChildren(_oRealDirectory.GetFiles(searchPattern));
+		}
+
+		/// <summary>
+		/// Wraps the real children of this folder as virtual items that have this item
+		/// as their parent
+		/// </summary>
+		/// <param name="children">The real files or folders directly below this folder</param>
+		/// <returns></returns>
+		private VirtualFileSystemInfoCollection WrapChildren(FileSystemInfo[] children)
+		{
 			VirtualFileSystemInfoCollection array = new VirtualFileSystemInfoCollection();
-			if (_oRealFileSystem is DirectoryInfo)
+			foreach (FileSystemInfo child in children)
 			{
-				foreach (FileInfo file in ((DirectoryInfo)_oRealFileSystem).GetFiles(searchPattern))
-				{
-					array.Add(new VirtualFileSystemInfo(file, this, false));
-				}
+				// Children are never virtual, so only the top node shows "(root)".
+				array.Add(new VirtualFileSystemInfo(child, this, false));
 			}
 			return array;
 		}
